Let one output channel of the audio channel mapper be silenced and brought back while the graph is running. Today a target channel's volume comes only from its routes, so muting one means overwriting the configured volume and remembering it elsewhere. A mute should keep the routes and their volumes intact, and should still hold if the settings are applied again. With nothing muted, behaviour stays the same.

For each route, Apply calls set_map and then set_volume with the route's own TargetChannelVolume. That value is the only thing that decides how loud a target channel is, so silence can only be expressed by writing zero into the settings, which destroys the configured level. It is also the wrong place for a temporary state: the player builds four mappers from the same Audio_Channel_Mapper object, so zeroing a volume there reaches further than the one mapper somebody wants to quieten.

I keep the mute state in the mapper itself, as a set of target channel numbers, and leave the settings untouched. A new public method, SetTargetChannelMute, records the state and sends the volume straight away for every route that feeds that target. I prefer this to asking callers to run Apply again, because Apply also resends every mapping, and a mute has no reason to touch those while audio is flowing. Apply still has to consult the set, otherwise the next call would quietly bring a muted channel back.

Take two routes, source 0 to target 0 at volume 1 and source 1 to target 1 at volume 0.5. Today Apply always sends 1 for target 0 and 0.5 for target 1. With target 1 muted, it sends 1 and 0. Unmuting target 1 sends 0.5 again, read from the route, and sends nothing for target 0. With an empty set the calls, their values and their order are the ones made today.

Several routes may share a target, and then the last route's volume is the one that stays. Unmuting walks the routes in the same order as Apply, so it ends on the same value; if two routes feed target 0 at 0.3 and 0.8, it finishes at 0.8. While the target is muted, each of them sends 0. A target that no route feeds is only remembered, with nothing sent. When the filter or the settings are missing, the method also just records the state, and a later Apply picks it up once the filter exists. A call between filter creation and the first Apply may send a volume early, but Apply then sends the right value for that target anyway. The comment about the last route's volume needs a small correction, since silence now wins for a muted target.

A test with a fake IVFAudioChannelMapper should pin down four things: that muting sends zero only to the chosen target and makes no set_map call, that Apply keeps a muted target at zero, that unmuting restores the last matching route's volume, and that the route objects keep their volumes throughout. I leave the constructor and the signature of Apply alone, so existing callers need no change.

@@ -15,6 +15,11 @@
         private bool disposed;
 
         private IVFAudioChannelMapper filter;
+
+        /// <summary>
+        /// Target channels that stay silent whatever volume their routes ask for.
+        /// </summary>
+        private readonly HashSet<int> mutedChannels = new HashSet<int>();
 
         /// <summary>
         /// May be null, in which case Apply leaves the filter unconfigured.
@@ -118,9 +123,40 @@
             {
                 var item = routes[i];
                 // Volume is keyed by target channel, so when several routes share a target, the
-                // last route's volume is the one that stays.
+                // last route's volume is the one that stays, or silence while that target is muted.
                 filter.set_map(item.SourceChannel, item.TargetChannel);
-                filter.set_volume(item.TargetChannel, item.TargetChannelVolume);
+                filter.set_volume(item.TargetChannel, mutedChannels.Contains(item.TargetChannel) ? 0 : item.TargetChannelVolume);
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a target channel. The settings are not modified, and the state is kept for later Apply calls.
+        /// </summary>
+        /// <param name="targetChannel">Target channel index.</param>
+        /// <param name="mute"><b>true</b> to silence the channel; <b>false</b> to restore the volume of its routes.</param>
+        public void SetTargetChannelMute(int targetChannel, bool mute)
+        {
+            if (mute)
+            {
+                mutedChannels.Add(targetChannel);
+            }
+            else
+            {
+                mutedChannels.Remove(targetChannel);
+            }
+
+            if (filter == null || settings == null)
+            {
+                return;
+            }
+
+            // Same route order as in Apply, so unmuting ends on the same volume.
+            foreach (var item in settings.Routes)
+            {
+                if (item.TargetChannel == targetChannel)
+                {
+                    filter.set_volume(item.TargetChannel, mute ? 0 : item.TargetChannelVolume);
+                }
             }
         }
     }
